Cook mode can open with nothing selected and a blank detail pane. The selected index saved across recreation is reapplied to items rebuilt from the database. If those items changed while the activity was gone, for example a schedule was removed, the saved index can point past the end. Then no item is highlighted and no recipe appears. A negative index makes the list lookup throw. When the intent yields no items at all, the screen explains nothing. A restored or assigned index should always land on a real item, and an empty cook mode should say that there is nothing to cook.

The selection flow is simple. OnCreate restores `_SelectedIndex` from the bundle before any item exists. It then builds `_Items` from whatever the intent points at, and Bind ends with `SelectedIndex = _SelectedIndex`. The setter stores the value as given and calls UpdateSelection. The only check in UpdateSelection is `_Items.Count > SelectedIndex`. When that check fails, the method has already deselected the old item, and it returns without selecting a new one or touching the panes. Its own comment admits this: "Nothing new is selected, and the pane is left as it was."

The trouble is that the saved index and the item list come from different places. The index comes from the saved state. The items are rebuilt from `RecipeDataContext` on every OnCreate, by looking up the recipe, menu or schedule ids again. If a schedule was deleted, a menu lost a recipe, or a schedule id no longer resolves while the process was in the background, the rebuilt list can be shorter than before. A saved index that was valid then is out of range now. Cook mode then shows its strip with no highlighted item and an empty or stale detail pane, and the user has to tap an item before anything useful appears.

The same check has a second hole. It only compares against the upper bound. With a negative index, `_Items.Count > SelectedIndex` holds for any list, including an empty one, and `_Items[SelectedIndex]` throws ArgumentOutOfRangeException. The bundle path never produces a negative value on its own, because GetInt defaults to 0. But SelectedIndex is a public setter, so nothing stops a bad value from reaching the indexer.

The third case is an empty list. The recipe branch skips a missing recipe, schedule ids that do not resolve add nothing, and a menu with no recipes adds nothing. Bind hides the strip for zero items, and its comment says "nothing can be selected". UpdateSelection then does nothing, so the user gets a cooking screen with no strip and no explanation.

I want the index to always be valid by the time UpdateSelection uses it. The natural place for that is the SelectedIndex setter, because every selection change already goes through it: Bind's restore, item clicks, and any outside assignment. I add a small ClampIndex helper. Below zero maps to the first item, past the end maps to the last item, and an empty list maps to 0. The setter stores the clamped value, so `_SelectedIndex` and the value written in OnSaveInstanceState are always in range afterwards.

I considered clamping only in Bind, right before the restore. That covers the bundle case but leaves the public setter able to throw on a negative value, so clamping in the setter is safer and needs no more code. I also considered discarding an out-of-range saved index and falling back to 0. Clamping to the last item is just as simple and keeps the user closer to where they were when the list only got shorter at the end, which is the usual way it shrinks.

With the setter guaranteeing the range, UpdateSelection's existing `_Items.Count > SelectedIndex` check now fails only when there are no items at all. I keep that check and give it an else branch for the empty case. The branch empties and hides the recipe container, drops `_RecipeDetail`, shows the text pane, and sets it to a short fixed message that there is nothing to cook. I keep the message in a private constant beside the other fields. Other files already use plain string literals for dialog titles, so this fits the code's style.

A small related change is in the deselect step. UpdateSelection clears the old item's Selected flag but leaves `_SelectedItem` pointing at it. The branch that selects something overwrites it anyway. The empty branch does not, so I set `_SelectedItem` to null right after deselecting. That way the field never names an item that is no longer shown as selected.

Several comments become false and need mending. The `_SelectedIndex` field comment should say the restored value may not fit the rebuilt items and that the setter brings it into range. The setter's comment gains a sentence about clamping, and keeps the note that it refreshes even when the value is unchanged, since Bind still relies on that. Bind's comment about the empty case should mention the text pane. The comment before its final assignment should say the index is clamped to the items actually built. The old comment in UpdateSelection about a saved 3 with two items is no longer true and gets replaced.

Two examples show the difference. Take a schedule restore that now yields two items while the bundle says 3. Today `_Items.Count > SelectedIndex` is `2 > 3`, which is false, so nothing is highlighted and no recipe detail is built. After the fix the setter turns 3 into 1, the second item is highlighted, and its recipe detail is inflated. Now take a value of -1 with two items. Today `2 > -1` is true and `_Items[-1]` throws. After the fix it becomes 0 and the first item shows. For an intent whose ids all fail to resolve, today the default 0 meets `0 > 0` and nothing happens. After the fix the text pane shows the nothing-to-cook message.

Nothing changes for normal use. Clicks still go through `_Items.IndexOf`, which always gives an in-range index, so clamping leaves it as is. Single-item layout in Bind is untouched, and the saved-state key is the same. A test should pin down four things. A restored index larger than the item count selects the last item and builds its detail. A negative assignment selects the first item without throwing. With no items, the text pane is visible, the recipe container is gone, and the text is the message. After any assignment, SelectedIndex reads back within range, so the saved state is valid too.

@@ -47,8 +47,8 @@
 		private int _MenuId;
 		private int[] _ScheduleIds;
 
-		// Restored from the bundle before any items exist; the property setter applies it only
-		// once Bind runs.
+		// Restored from the bundle before any items exist, so it may not fit the items rebuilt
+		// from the intent; the property setter brings it into range and applies it once Bind runs.
 		private int _SelectedIndex;
 		// Kept so UpdateSelection can clear the old item's Selected flag before marking the new
 		// one.
@@ -57,6 +57,9 @@
 		private Recipe _Recipe;
 		private Tornelio.Data.Menu _Menu;
 
+		// Shown in the text pane when the intent yields no items to cook.
+		private const string NothingToCookText = "There is nothing to cook.";
+
 		public static CookModeActivity Instance
 		{
 			get { return _Instance; }
@@ -66,8 +69,10 @@
 
 		private RelativeLayout ContentView { get; set; }
 
-		// The setter refreshes the highlight and the detail pane even when the value is unchanged,
-		// and Bind relies on this to apply a restored index.
+		// The setter brings the value into the range of _Items before storing it, so a stale or
+		// negative index lands on the nearest item instead of selecting nothing or throwing. It
+		// refreshes the highlight and the detail pane even when the value is unchanged, and Bind
+		// relies on this to apply a restored index.
 		public int SelectedIndex
 		{
 			get
@@ -76,7 +81,7 @@
 			}
 			set
 			{
-				_SelectedIndex = value;
+				_SelectedIndex = ClampIndex(value);
 				UpdateSelection();
 			}
 		}
@@ -309,7 +314,8 @@
 		private void Bind()
 		{
 			// With zero or one item the strip is hidden. A single item is minimized and moved to
-			// the top-right corner at 210×40 dp. With no items, nothing can be selected.
+			// the top-right corner at 210×40 dp. With no items, nothing can be selected and the
+			// text pane says so.
 			if (_Items.Count <= 1)
 			{
 				_Scroller.Visibility = ViewStates.Gone;
@@ -329,8 +335,9 @@
 				}
 			}
 			
-			// Assigning through the property runs UpdateSelection for the restored or default
-			// index.
+			// Assigning through the property clamps the restored or default index to the items
+			// actually built and runs UpdateSelection for it. A saved index can point past the end
+			// when the schedules or menu behind the intent changed while the activity was gone.
 			SelectedIndex = _SelectedIndex;
 		}
 
@@ -343,15 +350,34 @@
 			}
 		}
 
+		// Maps any index onto a valid position in _Items: below zero gives the first item, past
+		// the end gives the last. With no items it gives 0, which UpdateSelection treats as
+		// nothing to select.
+		private int ClampIndex(int index)
+		{
+			if (_Items.Count == 0 || index < 0)
+			{
+				return 0;
+			}
+
+			if (index >= _Items.Count)
+			{
+				return _Items.Count - 1;
+			}
+
+			return index;
+		}
+
 		private void UpdateSelection()
 		{
 			if (_SelectedItem != null)
 			{
 				_SelectedItem.Selected = false;
-			}
-
-			// An index past the end, such as a saved 3 with two items, still deselects the old
-			// item. Nothing new is selected, and the pane is left as it was.
+				_SelectedItem = null;
+			}
+
+			// The setter keeps SelectedIndex inside the list, so this fails only when there are
+			// no items at all.
 			if (_Items.Count > SelectedIndex)
 			{
 				_SelectedItem = _Items[SelectedIndex];
@@ -374,6 +400,16 @@
 					_TextItem.Text = _SelectedItem.Text;
 				}
 			}
+			else
+			{
+				// With no items the detail pane is cleared and the text pane explains why, instead
+				// of keeping whatever it showed before.
+				_RecipeContainer.RemoveAllViews();
+				_RecipeContainer.Visibility = ViewStates.Gone;
+				_RecipeDetail = null;
+				_TextItem.Visibility = ViewStates.Visible;
+				_TextItem.Text = NothingToCookText;
+			}
 		}
 	}
 }
